When one of the level-select tests fails, the failure often says little about what went wrong. A missing singleton such as CameraLerp.Instance, WinAniCtrl.Instance or LevelManager.Instance, or a missing UIProcess or main camera, ends in a bare NullReferenceException. The four drag checks in a row report only two numbers, without saying which drag broke. The shipped-level loop does not say which board is at fault.

Each failure should name the step, level or object involved and show the values it found. The checks must stay exactly as strict as they are today.

These tests drive a fresh host with typed commands and then read components and singletons straight off the engine. Almost every assertion goes through a static instance or a lookup that could be missing: Find<UIProcess>(), Camera.main, CameraLerp.Instance, WinAniCtrl.Instance and LevelManager.Instance.levelInfo. If any of these is null, the test ends in a NullReferenceException deep in the assertion expression. That says nothing about which scene or step failed to produce the object. For a level-map test this is the most likely kind of regression, for example when the scene fails to load or a prefab loses a component. So each of these reads should first be guarded with an assertion that explains what was expected to exist.

The second weakness is in the drag test. It runs four drags in sequence and checks CameraLerp.Instance.lerpPos.x after each with Assert.Equal(expected, actual, 3). That overload takes no message, so a failure reports only an expected and an actual value. Take the third check, expected 4 after "drag 6 0 -6 0". If the clamp is off and lerpPos.x ends at 3.8, the report reads like "Expected 4, Actual 3.8". That cannot be told apart from the last check, which also clamps, or the first check, which expects 0 after a different drag. With the change, the message reads "lerpPos.x after "drag 6 0 -6 0" was 3.8, expected 4". I will move the run-then-check pattern into one private helper. It takes the expected value and the commands, runs them and asserts with the commands in the message. This keeps the four steps as four short lines instead of repeating the message building.

The helper must not loosen the check. The present assertion rounds both sides to three decimals and compares them. I will reproduce exactly that with System.Math.Round on both values, compared for equality, inside Assert.True with a message. Math.Round has no float overload, but a float widens to double, so lerpPos.x and the expected value can be passed directly. I write System.Math in full so the change needs no new import. The helper also asserts that CameraLerp.Instance is not null before reading it, naming the commands that were just run. It calls Run(commands), which matches how Run is already called with several string arguments.

In the map test, I store the UIProcess lookup in a local and assert it is non-null before reading processObj, with a message that ties it to LevelSelect after "wait 2". Likewise, I check Camera.main before reading its position. If Find returns null when nothing matches, this turns a crash into a readable failure. If it already throws its own error, the guard costs nothing. The numeric checks themselves stay exactly as they are. The block-name check already fails with a sequence comparison before blocks[1] is indexed, so that part needs no change.

The tap test reads WinAniCtrl.Instance.text right after the first two taps. A null instance there would mean the tap never started the transition, and the message should say so. The count of "[log] ???" lines is the heart of this test, because it proves the level opened once despite three taps. Today Assert.Single reports a count but not the output it counted in. I replace it with an explicit count and Assert.True(opened == 1, ...), with the whole output in the message. The condition is identical: exactly one line equal to "[log] ???" after splitting on '\n'. In the same way, the check that the scene reached GameScene becomes an equality check whose message includes the output. A failed transition then shows what sounds and logs appeared instead.

In the shipped-level test, I assert that LevelManager.Instance and its levelInfo exist before reading boards. The per-board loop needs a level number in every message. boards is only known to have Count and to be enumerable, so I keep the foreach and count levels with a local incremented at the top of each iteration rather than indexing the collection. The 90-square check and the GetStepRemain() == 4 check become Assert.True with messages such as "level 2 has 89 squares, expected 90".

The camp check collects the distinct, ordered camps of occupied squares into an array and compares it with SequenceEqual against Red then Black. This is the same ordered comparison Assert.Equal made. The message lists the camps actually found. The empty-square check keeps Assert.All, whose inner assertion now names the level and the stray camp. The lambda runs immediately inside Assert.All, so capturing the level counter is safe.

Edge cases: the helper must report the full list of commands, since one step runs "drag 0 0 -2 0" followed by "wait 1.5", and joining them keeps both visible. Building the message eagerly costs only a string join and a format per check. The output text is included only in messages, so nothing about what the tests accept changes.

What should stay pinned is unchanged. The same values, precisions, counts and strings decide pass or fail. Only the text of a failure and the explicit null guards are new. The comments in the tests still describe the behaviour correctly. I add one comment on the helper explaining why it names the commands.

@@ -25,10 +25,25 @@
         // With maxLevelNum 1, level 1 shows its finish mark and level 2 does not.
         Assert.True(blocks[0].finishObj.activeSelf);
         Assert.False(blocks[1].finishObj.activeSelf);
-        Assert.Equal(-4f + 8f / 31f, Find<UIProcess>().processObj.transform.position.x, 4);
+        UIProcess process = Find<UIProcess>();
+        Assert.True(process != null, "LevelSelect should contain a UIProcess after \"wait 2\"");
+        Assert.Equal(-4f + 8f / 31f, process.processObj.transform.position.x, 4);
         // Level n's block sits at world x 4 × (n − 1), as OpenLevel taps. Centring on level 2, the
         // first unfinished one, therefore puts the camera at x 4.
+        Assert.True(Camera.main != null, "LevelSelect should have a main camera to centre on a level");
         Assert.Equal(4f, Camera.main.transform.position.x, 1);
+    }
+
+    // Runs the commands and checks lerpPos.x to three decimals, naming the commands on failure so
+    // that one step in a sequence of drags can be told apart from the others.
+    private void AssertLerpXAfter(float expected, params string[] commands)
+    {
+        Run(commands);
+        string steps = string.Join("\", \"", commands);
+        Assert.True(CameraLerp.Instance != null, $"no CameraLerp instance after \"{steps}\"");
+        float actual = CameraLerp.Instance.lerpPos.x;
+        Assert.True(System.Math.Round(actual, 3) == System.Math.Round(expected, 3),
+            $"lerpPos.x after \"{steps}\" was {actual}, expected {expected}");
     }
 
     [Fact]
@@ -37,14 +52,10 @@
         // A drag at y 4 lies outside the band and leaves lerpPos at 0. Inside the band, dragging
         // left by 2 moves the target right by 2, while the longer drags stop at the limits 4 and
         // 0.
-        Run("drag 0 4 3 4");
-        Assert.Equal(0f, CameraLerp.Instance.lerpPos.x, 3);
-        Run("drag 0 0 -2 0", "wait 1.5");
-        Assert.Equal(2f, CameraLerp.Instance.lerpPos.x, 3);
-        Run("drag 6 0 -6 0");
-        Assert.Equal(4f, CameraLerp.Instance.lerpPos.x, 3);
-        Run("drag -4 0 6 0");
-        Assert.Equal(0f, CameraLerp.Instance.lerpPos.x, 3);
+        AssertLerpXAfter(0f, "drag 0 4 3 4");
+        AssertLerpXAfter(2f, "drag 0 0 -2 0", "wait 1.5");
+        AssertLerpXAfter(4f, "drag 6 0 -6 0");
+        AssertLerpXAfter(0f, "drag -4 0 6 0");
         // A drag is not a tap: the scene stays and no button sound is printed.
         Assert.Equal("LevelSelect", Engine.sceneName);
         Assert.DoesNotContain("[sound] button", output.ToString());
@@ -57,11 +68,13 @@
         // GameScene, and the single "[log] ???" line shows the level was opened once.
         Run("tap 4 0", "tap 4 0");
         Assert.Contains("[sound] button", output.ToString());
+        Assert.True(WinAniCtrl.Instance != null, "tapping level 2's block should start the WinAniCtrl transition");
         Assert.Equal("马炮争先", WinAniCtrl.Instance.text.text);
         Assert.True(WinAniCtrl.Instance.aniObj.activeSelf);
         Run("tap 4 0", "wait 1.1");
-        Assert.Equal("GameScene", Engine.sceneName);
-        Assert.Single(output.ToString().Split('\n'), l => l == "[log] ???");
+        Assert.True(Engine.sceneName == "GameScene", $"expected GameScene after the transition, but the scene is {Engine.sceneName}; output:\n{output}");
+        int opened = output.ToString().Split('\n').Count(l => l == "[log] ???");
+        Assert.True(opened == 1, $"the level should be opened once, but \"[log] ???\" was printed {opened} times; output:\n{output}");
         Assert.Equal("马炮争先", PlayerPrefs.GetString("currentLevel", ""));
         Assert.Equal(2, PlayerPrefs.GetInt("currentLevelNum", 0));
         // The default of 1 makes this check prove that 0 was written.
@@ -72,18 +85,23 @@
     [Fact]
     public void LevelManagerReadsTheShippedLevels()
     {
+        Assert.True(LevelManager.Instance != null, "a fresh host should provide LevelManager.Instance");
         LevelInfo info = LevelManager.Instance.levelInfo;
+        Assert.True(info != null, "LevelManager did not load levelInfo from the shipped level data");
         Assert.Equal(2, info.boards.Count);
         Assert.Equal(new[] { "初学乍练", "马炮争先" }, new[] { LevelManager.Instance.GetName(1), LevelManager.Instance.GetName(2) });
         Assert.Equal(new[] { true, false }, info.boards.Select(b => b.isTeaching));
+        int level = 0;
         foreach (ChessBoard board in info.boards)
         {
+            level++;
             // Each board has 90 squares, 9 by 10; empty squares carry Camp.None and the pieces
             // cover both camps.
-            Assert.Equal(90, board.chesses.Count);
-            Assert.Equal(4, board.GetStepRemain());
-            Assert.Equal(new[] { Camp.Red, Camp.Black }, board.chesses.Where(c => c.hasChess).Select(c => c.camp).Distinct().OrderBy(c => c));
-            Assert.All(board.chesses.Where(c => !c.hasChess), c => Assert.Equal(Camp.None, c.camp));
+            Assert.True(board.chesses.Count == 90, $"level {level} has {board.chesses.Count} squares, expected 90");
+            Assert.True(board.GetStepRemain() == 4, $"level {level} allows {board.GetStepRemain()} steps, expected 4");
+            Camp[] camps = board.chesses.Where(c => c.hasChess).Select(c => c.camp).Distinct().OrderBy(c => c).ToArray();
+            Assert.True(camps.SequenceEqual(new[] { Camp.Red, Camp.Black }), $"level {level} has pieces of camps [{string.Join(", ", camps)}], expected Red and Black");
+            Assert.All(board.chesses.Where(c => !c.hasChess), c => Assert.True(c.camp == Camp.None, $"level {level} has an empty square with camp {c.camp}"));
         }
     }
 }
